A client snapshot lists antivirus products one by one, but it gives no answer for the device as a whole. Anyone who wants to know whether a device is covered has to combine the per-product flags themselves, and it is easy to confuse a device that reported nothing with one that has no antivirus, or a product with old virus data with one that is missing. Please let the snapshot itself report the device's overall antivirus state, keeping those cases apart. Existing properties, and how snapshots are read and written, should stay as they are.

The snapshot is a plain data holder. Each antivirus entry carries two relevant booleans, `AVPresent` and `VirusUptodate`, and their comments say little more than that they are read and set. Nothing in the model says how the two relate, or how several entries add up to one answer for a device. That rule has to live somewhere, and the class that owns the list is the natural place, because otherwise each consumer probably writes its own version.

The trap lies in how the flags combine. A false `VirusUptodate` on an entry whose `AVPresent` is also false does not mean that the device runs old definitions; it means that there is no product there to be current. Equally, a true `VirusUptodate` on an absent product should not count as protection. So the second flag only matters once the first one holds, and I want the comments on both properties to say so, next to the code that relies on it.

A single boolean such as "is protected" would be the smallest answer, but it throws away what a support person needs next. Installing a product, refreshing its definitions and finding out why nothing was collected are three different actions. The summary of `AVDetails` already cares about keeping "not reported" distinct from zero for its nullable values, so I follow the same idea at device level with an enum, `AVProtectionState`, that has four members: `NotReported`, `NotPresent`, `OutOfDate` and `UpToDate`. `NotReported` comes first, so that a default value of the enum claims nothing about the device.

I make the answer a method, `GetProtectionState`, and not a read-only property. These classes look like they are serialized, and common serializers, System.Text.Json among them, write public getters by default. A computed property could therefore turn up as an extra field in stored or transmitted snapshots, while a method stays out of them. It also fits the meaning better: the result is worked out from the list at the time of the call, so it follows later changes to the list, with no second copy to keep in step.

The rule for several products is that the best one decides. Devices often carry a built-in product alongside an installed one, and the idle one may well lag behind. Take two entries, one with `AVPresent` true and `VirusUptodate` false, the other with both true. Today the snapshot offers only those four flags, and a consumer who looks at the first entry alone concludes that the device is out of date. With the new method the first check finds the second entry and the result is `UpToDate`. Letting the worst product decide would flag such devices for no good reason.

A second example is a list with one entry where `AVPresent` is false and `VirusUptodate` is true. A consumer who tests only the definitions flag today would call that device current. The new method requires both flags for `UpToDate`, then finds no present product at all, and returns `NotPresent`. If the same entry has `AVPresent` true and `VirusUptodate` false, the result is `OutOfDate`.

The list itself has two empty-looking forms, and they mean different things. A null `AVDetails` says that the snapshot holds no antivirus section, so it gives `NotReported`. An empty list says that the section came and named no product, so it falls through both checks to `NotPresent`. I deliberately leave trial and remaining-day values out of the calculation: they describe the subscription, not the definitions, and mixing them in would blur what the result means. `ProductStatus` stays out as well, since the model gives no meaning for its codes.

`List<T>.Exists` covers both checks, so no new import is needed. Tests should pin down the null list, the empty list, a single absent product with the definitions flag set, a single present product with old definitions, and the mixed pair in both orders, since the order of entries must not affect the result. A serialization check that a snapshot's output gains no new field would also be worthwhile, using whichever serializer the program relies on.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Client snapshot of antivirus products and add-ons for a device. Servicetag may be empty, so
-    /// it cannot serve as a key on its own.
+    /// it cannot serve as a key on its own. GetProtectionState sums up the antivirus products for
+    /// the device as a whole.
     /// </summary>
     public class ClientInfo
     {
@@ -28,6 +29,53 @@
         /// Gets or sets custom add on details.
         /// </summary>
         public List<AddOnDetails> CustomAddOn { get; set; }
+
+        /// <summary>
+        /// Gets the overall antivirus state of the device. The best product decides, so one present
+        /// and up to date product is enough. It is a method so that serializers do not write it.
+        /// </summary>
+        public AVProtectionState GetProtectionState()
+        {
+            if (AVDetails == null)
+            {
+                return AVProtectionState.NotReported;
+            }
+
+            if (AVDetails.Exists(product => product.AVPresent && product.VirusUptodate))
+            {
+                return AVProtectionState.UpToDate;
+            }
+
+            return AVDetails.Exists(product => product.AVPresent)
+                ? AVProtectionState.OutOfDate
+                : AVProtectionState.NotPresent;
+        }
+    }
+
+    /// <summary>
+    /// Overall antivirus state of a device.
+    /// </summary>
+    public enum AVProtectionState
+    {
+        /// <summary>
+        /// The snapshot holds no antivirus details.
+        /// </summary>
+        NotReported,
+
+        /// <summary>
+        /// Details were reported, but no product is present.
+        /// </summary>
+        NotPresent,
+
+        /// <summary>
+        /// A product is present, but none has up to date virus definitions.
+        /// </summary>
+        OutOfDate,
+
+        /// <summary>
+        /// At least one present product has up to date virus definitions.
+        /// </summary>
+        UpToDate
     }
 
     /// <summary>
@@ -52,7 +100,7 @@
         public string Affid { get; set; }
 
         /// <summary>
-        /// Gets or sets AV is Present or not.
+        /// Gets or sets AV is Present or not. A product that is not present never counts as protection.
         /// </summary>
         public bool AVPresent { get; set; }
 
@@ -77,7 +125,7 @@
         public string ProductGUID { get; set; }
 
         /// <summary>
-        /// Gets or sets virus up to date value
+        /// Gets or sets virus up to date value. It is only meaningful when AVPresent is true.
         /// </summary>
         public bool VirusUptodate { get; set; }
     }
